Brewing tea is one undivided stretch today. For the whole five in-game minutes the person moves at the same speed, and the kettle is only told to stop when the action ends, so nothing shows that the water has boiled or that the tea is drawing. We want the brew to read as boiling, then pouring, then a short steep: the kettle goes quiet once pouring begins, and the person's movement calms down as the brew goes on. The total brewing time and what a finished or cancelled brew yields must stay as they are.

The main stage of this action has no inner structure. AndThenUpdate sets the working pose and an AnimationSpeed of 0.75f on every update, whatever the progress, and AndThenIsCompleted waits for a single span of five minutes. The only Stop on playingSound in these places sits at the top of AndThenOnCompleted. So the kettle is left alone until the action completes, fails or is cancelled, and the person looks equally busy in the first minute and in the last. The need is for the update to know how far along the brew is.

I split the same five minutes into three parts: three minutes of boiling, one of pouring and one of steeping. They become named spans, and the completion check waits for their sum, which is still five minutes. That way nobody can retune one stage and forget the total. The split itself is a matter of taste. Boiling gets the largest share because the kettle sound is the most recognisable part, and the other two only need to be long enough to notice.

The main decision is where the current stage comes from. One option is a field that adds up passedInGame in AndThenUpdate. That would be a second clock next to the one CompleteIfTimeUp uses, and the two could drift apart, since I would have to guess how speedMultiplier enters into it. It would also start again from zero after loading a save unless it became a DataMember like foodType, and I don't want to put anything new in saved data for a purely cosmetic feature.

Instead I ask the existing clock. CompleteIfTimeUp already answers whether a given span has passed, so comparing its result with CompletionType.Completed for a shorter span tells me whether a stage is over. This relies on the call being a plain check that changes nothing, which its name and its use as a return value suggest. It lives in a base class, so that should be confirmed before merging. The stage is then derived on each update and never stored, so it always agrees with the completion check.

Two example moments show the difference. Two minutes in, the person animates at 0.75f and the kettle has not been stopped, both now and afterwards, because boiling keeps today's value. Four and a half minutes in, the present lines still set 0.75f and have not touched the sound. With the stages, boiling and pouring add up to four minutes, so the brew counts as steeping: the speed is 0.25f and the kettle was silenced back when pouring started. In between, at three and a half minutes, the speed is 0.5f.

Stopping the kettle now happens from more than one place, so it gets a small helper that stops the instance and then clears the field. Clearing matters because the update runs repeatedly during pouring and steeping, and each later call should do nothing. It also means AndThenOnCompleted no longer stops an instance that was let go a while ago. The null-conditional stays in the helper, so a brew that never had a sound is still fine. AndThenOnCompleted keeps calling it before looking at the completion type, so a brew cancelled while boiling still silences the kettle.

Steeping stops the kettle as well, although pouring normally has done so already. At a high game speed one update could step over the whole pouring minute, and then pouring would never be seen. A brew resumed from a save may also start its sound again while already past boiling, and in that case the first update quiets it. Both cases fall out of deriving the stage from elapsed time without any special handling.

Nothing changes for callers. The action type registers this class by its type, so the constructor has to keep its shape, and the spans are therefore fixed inside the class and not passed in. The food type hooks up OnEaten by name, and the effects of drinking are not part of this. The early failure when foodType is null also stays ahead of the time check. The summary at the top of the file speaks of one five-minute brew, so it needs to describe the stages too.

A test should pin that a brew still completes at five minutes and not at three or four, that the speed is 0.75f, 0.5f and 0.25f at two, three and a half, and four and a half minutes, and that playingSound is stopped on the first update after boiling. A jump straight from two to four and a half minutes should also leave the kettle silent, and a cancellation during boiling should stop it just as it does today.

@@ -1,6 +1,8 @@
 /*
  * Walks to the kettle's spot, starts the kettle sound from the action object, and brews for five
- * minutes of main-stage time. On success, a tea item is created with Cooking-based quality,
+ * minutes of main-stage time, split into boiling, pouring and steeping. The kettle goes quiet when
+ * pouring starts, and the person's animation slows down with each stage.
+ * On success, a tea item is created with Cooking-based quality,
  * expiring 12 game hours later, and the price is deducted. The tea is then handed to an Eat
  * action. OnEaten grants a tasty-tea emotion and restores energy.
  */
@@ -21,6 +23,19 @@
 
     [DataMember]
     private FoodType foodType;
+
+    private enum BrewStage {
+
+        Boiling,
+        Pouring,
+        Steeping
+
+    }
+
+    // The brew takes the sum of these three spans.
+    private static readonly TimeSpan BoilTime = TimeSpan.FromMinutes( 3 );
+    private static readonly TimeSpan PourTime = TimeSpan.FromMinutes( 1 );
+    private static readonly TimeSpan SteepTime = TimeSpan.FromMinutes( 1 );
 
     private SoundEffectInstance playingSound;
 
@@ -44,18 +59,48 @@
     protected override void AndThenUpdate( Microsoft.Xna.Framework.GameTime time, TimeSpan passedInGame, float speedMultiplier ) {
         base.AndThenUpdate( time, passedInGame, speedMultiplier );
         this.Person.CurrentPose = Pose.WorkingStanding;
-        this.Person.AnimationSpeed = 0.75f;
+        switch( this.GetBrewStage() ) {
+            case BrewStage.Boiling:
+                this.Person.AnimationSpeed = 0.75f;
+                break;
+            case BrewStage.Pouring:
+                this.StopKettle();
+                this.Person.AnimationSpeed = 0.5f;
+                break;
+            case BrewStage.Steeping:
+                // A long update can skip the pouring stage, so the kettle is stopped here as well.
+                this.StopKettle();
+                this.Person.AnimationSpeed = 0.25f;
+                break;
+        }
         this.Person.OccupyFreeActionSpot( this.Info );
     }
 
     protected override CompletionType AndThenIsCompleted() {
         if( this.foodType == null )
             return CompletionType.Failed;
-        return this.CompleteIfTimeUp( TimeSpan.FromMinutes( 5 ) );
+        return this.CompleteIfTimeUp( BoilTime + PourTime + SteepTime );
+    }
+
+    // The stage is derived from the same clock that completes the action, so it needs no saved state.
+    private BrewStage GetBrewStage() {
+        if( !this.HasBrewedFor( BoilTime ) )
+            return BrewStage.Boiling;
+        return this.HasBrewedFor( BoilTime + PourTime ) ? BrewStage.Steeping : BrewStage.Pouring;
+    }
+
+    private bool HasBrewedFor( TimeSpan time ) {
+        return this.CompleteIfTimeUp( time ) == CompletionType.Completed;
+    }
+
+    private void StopKettle() {
+        this.playingSound?.Stop();
+        // Cleared so that repeated calls do nothing.
+        this.playingSound = null;
     }
 
     protected override void AndThenOnCompleted( CompletionType type ) {
-        this.playingSound?.Stop();
+        this.StopKettle();
         // The sound is stopped first, so a failed or cancelled brew still silences the kettle but
         // creates and charges nothing.
         if( type != CompletionType.Completed )
